The panel test only checks one switch, from the starting state to panel 1, with two panels. It never shows that choosing another panel later turns the current one off, or that switching back to an earlier panel works. Cover a longer sequence of switches across more panels.

The last test builds two panels with Checks(2), hands them to PanelScript through "_panels", calls Panel(1, true) once and asserts the active flags are false, true. That proves one switch from the initial state. A PanelScript that only activated the requested panel and deactivated panel 0 would pass. So would one that never turned off a panel it had turned on itself. The test's name promises that it switches panels, but switching between panels that the script itself activated is not exercised at all.

I want three panels, so that "the others" means more than one panel and a later index can be reached. The existing assertion for Panel(1, true) stays but becomes false, true, false, which is stricter than before. After it I walk a sequence of indices, 2, 0, 1, 0. After each call Panel must return true and exactly that index must be active. Each expected pattern comes from Enumerable.Range over panels.Length, where each position is true only when it equals the chosen index. For the step to index 2, that gives false, false, true. Today nothing asserts this, so a script that leaves panel 1 on and yields false, true, true would go unnoticed. Under the new lines it fails.

I considered calling Panel with false as the second argument. What that flag means is not pinned down anywhere in this test, so I leave it alone and use true throughout, as the existing call does. I also keep the single explicit call before the loop. That way the original check still reads as it did, and the loop covers moving forward, moving backward and choosing the same panel the previous-but-one step chose.

PanelScript probably takes any number of panels from the list, and Checks probably accepts any count, since it is already called with 2. Enumerable comes from System.Linq, which is already imported. The comment above the original assertion still holds. The new comment describes the sequence.

@@ -191,7 +191,7 @@
             stone = Collider("Stone", Vector3.zero);
             GameObject poison = Host.Prefab(Add<Rigidbody>("Poison").gameObject);
             Add<Bottle>("Bottle").proj = poison.transform;
-            panels = Checks(2);
+            panels = Checks(3);
             Host.Set(Add<PanelScript>("Panels"), "_panels", panels.ToList());
         });
         // FindObjectsOfType returns only active objects, so Hidden is absent once DisableObject
@@ -212,6 +212,14 @@
 
         // Panel(1, true) returns true and leaves only panel 1 active.
         Assert.True(Find<PanelScript>().Panel(1, true));
-        Assert.Equal(new[] { false, true }, panels.Select(p => p.activeSelf));
+        Assert.Equal(new[] { false, true, false }, panels.Select(p => p.activeSelf));
+        // Switching on to a later panel and back to earlier ones each leaves exactly the chosen
+        // panel active, so a switch also turns off whichever panel was on before.
+        PanelScript switcher = Find<PanelScript>();
+        foreach (int index in new[] { 2, 0, 1, 0 })
+        {
+            Assert.True(switcher.Panel(index, true));
+            Assert.Equal(Enumerable.Range(0, panels.Length).Select(i => i == index), panels.Select(p => p.activeSelf));
+        }
     }
 }
